When a ship gains an equipment slot, nothing marks the moment. A slot that was locked on the last refresh simply appears as an ordinary empty one, and the next lock quietly gains its level text, so with a dozen slots on screen the player can easily miss both. Please give a newly opened slot a short entrance animation, and draw the eye to the lock that has become next in line. Ordinary refreshes, and switching from one ship to another, must stay as still as they are today, and callers should not have to change.

RefreshFree today does the same thing whatever the slot showed a moment earlier: it fills the free view and closes the busy and locked ones. A slot that has been empty for weeks and a slot that has only now opened go through identical calls and look identical on screen. The locked view is similar, because its Refresh writes either the formatted level or an empty string and keeps no memory of what it wrote before.

The information needed to tell these cases apart already passes through this class. RefreshLocked receives a ship id and RefreshFree receives one too. If the locked view is showing ship 3 and the next call is RefreshFree for ship 3, the slot has opened. If the next call is RefreshFree for ship 5, the player has most likely just picked another ship, and nothing should move.

So the locked view is the natural place for the memory. I give it ShownShipId, which starts at -1, is set by its Refresh and returns to -1 in its Close. Every path that shows one of the other views closes the locked one, so the value means "the ship this slot currently shows as locked". A field on the outer class would also work, but it would need resetting in each of the public refresh methods, and forgetting one would produce a false entrance later.

The order inside RefreshFree matters. The free view is refreshed before the locked view is closed, so the comparison happens first, while ShownShipId still holds its value, and the result goes to the free view as justUnlocked. The public signature keeps its three parameters. The airship dialog builds an array of twelve of these objects, and it should keep working as it stands.

Take ship 3, with RefreshLocked(3, 2) followed by RefreshFree(3, 1, dia). Under the present lines the second call shows the free view at full size at once. Under the new ones ShownShipId is 3, justUnlocked is true, the view starts at 0.6 of its normal scale and grows to full size in 0.35 seconds, and then the corner marker grows from nothing over the same time. With RefreshFree(5, 1, dia) as the second call, 3 does not equal 5 and the view simply appears, as it does now.

The lock that becomes next follows the same idea. Take RefreshLocked(3) followed by RefreshLocked(3, 3). The first call leaves the text blank, and the second fills it with the level from SlotUnlockData[3][2]. Today that text just appears. Now the view sees the same ship, a remembered -1 and a new value of 3, so it lets the text grow in. I delay it by the time the opened slot takes to pop, so the eye goes to the new slot first and to the next goal afterwards. Repeating RefreshLocked(3, 3) moves nothing, since the remembered value is no longer -1.

For the motion itself I use DOTween, which the file already imports. I scale the root of the free view and not its Image child, because that child belongs to EquipEffect, which may well drive it on its own. The corner gets its own scale, so the marker arrives as a second beat. If the marker is inactive for this slot, its scale still returns to normal unseen, and a later refresh that activates it finds it at the right size.

The resting scales are read in Awake instead of being assumed to be one. A prefab can carry any scale, and an animation that ends on a hard-coded one would resize such a view for good. Both effects end on the captured value, and both stop methods write it back.

Interruption is the part most likely to go wrong. If the free view closes halfway through, its object is hidden while still small, so Close stops the sequence and restores both scales. If another ship or slot is shown during the animation, Refresh does the same before it stores the new ids. If the same ship and slot are refreshed again, which probably happens when several updates follow one level gain, the running sequence is left alone. That second call sees ShownShipId at -1, so it neither restarts nor cuts off the entrance.

I keep a reference to each tween instead of calling DOKill on the transforms. DOKill would also stop any other tween that targets the same object, such as a pulse somebody may have put on the marker. Holding the reference limits the stop to what this code started, and the IsActive check covers an effect that has already finished. This relies on tween recycling being off, which is DOTween's default; the project's setting still has to be checked.

The effect starts after the ExposedUI call in the free view's Refresh. That call hands over the button, and if whatever receives it measures the button straight away, it should measure the normal size and not the reduced one. No completion callback is involved anywhere: the tweens end on the resting scale by themselves, so there is nothing left to clean up.

There are limits I accept. The memory lasts only as long as the slot object and only until the next differing call, so a slot that opens while the player is looking at another ship gets no entrance when they return. Remembering every ship seen as locked would catch that case, but a ship could then go from locked to equipped and, after the item is removed, play an entrance long after the fact. Missing an occasional moment is better than announcing a false one. I also assume that both ids are the same kind of id; they probably are, as both are used to look things up in Cfg.Ship.

If the dialog is destroyed within the second or so that an effect runs, DOTween is left with a tween on a dead transform. Its safe mode normally absorbs that. How the dialog is torn down still has to be checked, though I don't expect it to need special handling here.

A test should pin down the transitions more than the look. Locked then free for one ship starts the view below its resting scale and ends on it; locked then free for another ship leaves the scale untouched; free twice in a row does not restart anything; closing midway restores both scales. For the lock, blank to a level on the same ship animates the text, while a first display, a repeated level or a change of ship does not.

@@ -36,7 +36,9 @@
 	public void RefreshFree (int shipId, int slot, _D_Airship dia)
 	{
 
-		_freeSlot.Refresh (shipId, slot, dia);
+		// Has to be read before the locked view is closed below, because Close forgets the ship.
+		bool justUnlocked = _lockedSlot.ShownShipId == shipId;
+		_freeSlot.Refresh (shipId, slot, dia, justUnlocked);
 		_busySlot.Close ();
 		_lockedSlot.Close ();
 	}
@@ -57,6 +59,15 @@
 		private Button _btn;
 		private int _shipId;
 		private int _slot;
+
+		// Seconds that a newly opened slot takes to reach its full size.
+		public const float UnlockPopTime = 0.35f;
+		private const float UnlockStartScale = 0.6f;
+
+		private Vector3 _slotScale;
+		private Vector3 _cornerScale;
+		private Sequence _unlockEffect;
+
 		private GameObject _corner;
 		private _D_Airship _dia;
 
@@ -66,6 +77,9 @@
 			_equipEffect = new EquipEffect (transform.Find ("Image"));
             _btn = transform.Find<Button>("Image");
             _corner = transform.Find<GameObject>("corner");
+
+            _slotScale = transform.localScale;
+            _cornerScale = _corner.transform.localScale;
 
             // Reads _shipId and _slot at click time, so each click follows the most recent
             // Refresh.
@@ -78,15 +92,20 @@
 
 		public void Close ()
 		{
+			StopUnlockEffect ();
 			_equipEffect.OnDisable ();
 			this.gameObject.SetActive (false);
 		}
 
-		public void Refresh (int shipId, int slot, _D_Airship dia)
+		public void Refresh (int shipId, int slot, _D_Airship dia, bool justUnlocked)
 		{
 			this.gameObject.SetActive (true);
 			_equipEffect.OnEnable ();
 			this._dia = dia;
+			// A repeated refresh of the same slot lets a running effect finish.
+			if (_shipId != shipId || _slot != slot) {
+				StopUnlockEffect ();
+			}
 			_shipId = shipId;
 			_slot = slot;
 			EquipType equipType = Cfg.Ship.GetEquipTypeBySlot (shipId, slot);
@@ -108,7 +127,39 @@
 				
 			}
             ExposedUI.Expose<S_EquipSlot>(new S_EquipSlot(_btn, equipType));
+
+			// Started last, so that the button is exposed at its normal size.
+			if (justUnlocked) {
+				PlayUnlockEffect ();
+			}
         }
+
+		/// <summary>
+		/// Pops the whole view up to its normal size and then lets the corner marker grow in.
+		/// </summary>
+		private void PlayUnlockEffect ()
+		{
+			StopUnlockEffect ();
+
+			transform.localScale = _slotScale * UnlockStartScale;
+			_corner.transform.localScale = Vector3.zero;
+
+			_unlockEffect = DOTween.Sequence ();
+			_unlockEffect.Append (transform.DOScale (_slotScale, UnlockPopTime).SetEase (Ease.OutBack));
+			_unlockEffect.Append (_corner.transform.DOScale (_cornerScale, UnlockPopTime).SetEase (Ease.OutBack));
+		}
+
+		private void StopUnlockEffect ()
+		{
+			if (_unlockEffect == null) return;
+
+			if (_unlockEffect.IsActive ()) {
+				_unlockEffect.Kill ();
+			}
+			_unlockEffect = null;
+			transform.localScale = _slotScale;
+			_corner.transform.localScale = _cornerScale;
+		}
 	}
 	#endregion
 
@@ -303,12 +354,21 @@
 	class LockedSlotItem : JDBehaviour
 	{
 		private Text _textUnlockCondition;
+		private int _nextUnlock = -1;
+		private Vector3 _textScale;
+		private Tween _nextEffect;
+
+		/// <summary>
+		/// The ship this slot is currently shown as locked for, or -1 while the view is closed.
+		/// </summary>
+		public int ShownShipId { get; private set; } = -1;
 
 		public override void Awake ()
 		{
 
 			base.Awake ();
 			_textUnlockCondition = transform.Find <Text>("Text");
+			_textScale = _textUnlockCondition.transform.localScale;
 		}
 
 		/// <summary>
@@ -317,6 +377,15 @@
 		/// </summary>
 		public void Refresh (int shipid, int nextUnlock = -1)
 		{
+			// A blank lock that gets a level for the same ship has become the next one to open.
+			if (ShownShipId != shipid) {
+				StopNextEffect ();
+			} else if (_nextUnlock == -1 && nextUnlock != -1) {
+				PlayNextEffect ();
+			}
+			ShownShipId = shipid;
+			_nextUnlock = nextUnlock;
+
 			this.gameObject.SetActive (true);
 			if (nextUnlock != -1) {
 				_textUnlockCondition.text = string.Format (Lang.Get("Lv.{0}\n解锁"), Cfg.Ship.SlotUnlockData[shipid][nextUnlock - 1]);
@@ -326,8 +395,34 @@
 
 		}
 
+		/// <summary>
+		/// Lets the unlock text grow in once the newly opened slot has finished its pop.
+		/// </summary>
+		private void PlayNextEffect ()
+		{
+			StopNextEffect ();
+
+			_textUnlockCondition.transform.localScale = Vector3.zero;
+			_nextEffect = _textUnlockCondition.transform.DOScale (_textScale, FreeSlotItem.UnlockPopTime)
+				.SetDelay (FreeSlotItem.UnlockPopTime)
+				.SetEase (Ease.OutBack);
+		}
+
+		private void StopNextEffect ()
+		{
+			if (_nextEffect == null) return;
+
+			if (_nextEffect.IsActive ()) {
+				_nextEffect.Kill ();
+			}
+			_nextEffect = null;
+			_textUnlockCondition.transform.localScale = _textScale;
+		}
+
 		public void Close ()
 		{
+			StopNextEffect ();
+			ShownShipId = -1;
 			this.gameObject.SetActive (false);
 		}
 
